A saved report can be marked as a template, but the mark has no use when a report is created. Every new report starts blank, so a user who wants to build on a template must open the template itself and risk saving over it, or re-enter everything by hand.

Let callers start a new, unsaved report from a saved template, and a new, unsaved template from any saved report. Module, description and layout carry over. The name starts empty, the author and date are the current ones, and the source stays untouched. An unknown id, or a non-template used as a template, must be refused with a clear message.

The class has an `IsTemplate` property with a getter and a change-tracking setter, so a saved report can be flagged as a template. The factories do nothing with that flag. The parameterless creation path calls `DataPortal.Create<UserReport>()` with no arguments, so there is nowhere to say which saved report the new one should begin from. As it stands, the flag is only a stored label.

The doc comment above the rules spells out the result. For a report just created, `Module`, `Name` and `Layout` are all empty, three required rules are broken, and the object stays invalid until someone fills them. For `Module` that is a small chore. For `Layout`, which holds the report definition, it means rebuilding the work the template was meant to save.

The workaround open to callers today is `GetUserReport` on the template, followed by changes and a save. That object carries the template's own id, so saving it most likely writes over the template row. Copying property by property in the calling screen avoids this, but then every screen has to know which fields belong to the content and which belong to the identity of the row. That knowledge belongs in this class.

I want two entry points, because the flag has two directions. One starts an ordinary report from a template. The other starts a template from a saved report, so a good report can become a starting point without being turned into a template itself. Both take an id, as `GetUserReport` does, and both return an unsaved object. They differ in the value `IsTemplate` ends up with and in whether the source must already be a template, so one shared path with a boolean is enough.

I considered fetching the source through the existing route and then resetting the fields that should not carry over. I prefer not to. That route is meant to produce an existing object, and a reset only works while the list of things to reset is complete. If a later field were forgotten, the source's value would leak into the copy. Starting from a fresh object and reading only `Module`, `Description` and `Layout` fails the safer way: a forgotten field just keeps its default.

The library also has a natural place for this. `DataPortal.Create` accepts a criteria object, and the portal picks the `DataPortal_Create` overload that matches its type, the same way `DataPortal_Fetch` is reached with `Criteria`. An object built on the create path is treated as new, so a later save should insert it. I do not need to touch its state flags by hand, and the source row is only ever read.

The criteria need the source id and the wanted kind, so I give them a small nested class of their own. Widening `Criteria` with a flag that fetch and delete would ignore would blur what those operations ask for. The new class has to be serializable for the same reason the existing one is: the data portal may run in another process. For that reason too, the new overload must not be marked `RunLocal`. Unlike the blank creation, it reads the database, so it should run where the data portal runs its data access.

The stored procedure that reads one report is `GetUserReportsByID`, with `@ID` as its parameter. The copy path needs exactly the same call. Rather than repeat the three setup lines, I move them into a helper that takes the command and an id, and `ExecuteFetch` uses it as well. The command type, procedure name and parameter are unchanged, so loading a report sends the same request as before.

Take a template with id 12, module "Sales", name "Monthly summary", description "Per region" and some layout text. Today the only creation call returns empty strings for module, name and layout. With the new factory and 12, the result has module "Sales", description "Per region", the same layout text, an empty name and `IsTemplate` false. Only the required rule for `Name` is then broken, so the user gives it a name and saves.

I leave the name empty on purpose. Carrying over "Monthly summary" would make the object valid at once, and a quick save would leave two entries the user cannot tell apart by name. An empty name lets the existing required rule ask the question. The rules therefore have to run after the copy, just as they run for a blank report, so the broken rule is there from the start. Author and date are not taken from the source either; they keep the defaults a new object starts with.

Now take report 30 with `IsTemplate` false. Asking for a report from template 30 is a caller's mistake, and copying anyway would make the flag meaningless again, so it fails with "User report 30 is not a template." Asking for a template from report 30 is allowed and gives a copy with `IsTemplate` true, while row 30 keeps its own value. A source that is already a template is also accepted in that direction, since duplicating a template is a reasonable thing to want.

If id 99 has no row, the reader's `Read` returns false, and I check that before any column is read. The message says that user report 99 does not exist. I use `InvalidOperationException` for both refusals. The data portal probably wraps it in its own exception, so a caller that shows the text should look at the inner one. One limit deserves a mention: the copy comes from the saved row, so unsaved changes in a report that is open on screen are not included.

Two comments need care. The worked case above the rules talks of any report just created, which would no longer hold, so it has to speak of a blank report and mention the copied case. The summary at the top of the file describes the factories as passing the report id in a `Criteria`, and it should cover the copying ones as well. If the layout text itself contains the report's name, the copy would repeat it; that still has to be checked against the designer that writes it.

A test should save a template, start a report from it, and pin down the three copied values, the empty name, the false flag, an id of 0 and exactly one broken rule. After naming and saving the result, it should load the template again and find it unchanged. Further cases should cover the opposite direction with an ordinary report, the refusal of a non-template, the refusal of an unknown id, and a plain `GetUserReport`, because its command setup moves into the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Represents one saved report definition as an editable root CSLA object that loads, inserts,
  * updates and deletes itself through the data portal and stored procedures. Static factories hand
- * DataPortal a Criteria holding the report id, and DataPortal calls the matching DataPortal_
- * method. Each of those methods opens and disposes its own connection from
+ * DataPortal a criteria object holding the report id, and DataPortal calls the matching
+ * DataPortal_ method. Two of the factories start a new object from a saved row: a report from a
+ * template, or a template from a report. Each method that reaches the database opens and disposes
+ * its own connection from
  * Database.WinNetStarAppConnection. Setters turn null strings into empty ones and mark the object
  * dirty only on real changes. Saving an existing report stamps it with the current user and time
  * before the update runs.
@@ -50,6 +52,25 @@
             return DataPortal.Create<UserReport>();
         }
 
+        /// <summary>
+        /// Starts a new, unsaved report from a saved template. Module, Description and Layout come
+        /// from the template, while Name stays empty so that the user has to choose one. Fails if
+        /// the id is unknown or belongs to a report that is not a template.
+        /// </summary>
+        public static UserReport NewUserReportFromTemplate(int templateId)
+        {
+            return DataPortal.Create<UserReport>(new CopyCriteria(templateId, false));
+        }
+
+        /// <summary>
+        /// Starts a new, unsaved template from any saved report. The report itself is only read
+        /// and keeps its own IsTemplate value. Fails if the id is unknown.
+        /// </summary>
+        public static UserReport NewTemplateFromUserReport(int id)
+        {
+            return DataPortal.Create<UserReport>(new CopyCriteria(id, true));
+        }
+
         public static UserReport GetUserReport(int id)
         {
             return DataPortal.Fetch<UserReport>(new Criteria(id));
@@ -118,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the report as a starting point for others. NewUserReportFromTemplate accepts only
+        /// saved reports that have this set.
+        /// </summary>
         public bool IsTemplate
         {
             get { return _isTemplate; }
@@ -195,9 +220,10 @@
         }
 
         /// <summary>
-        /// Worked case: for a report just created, Module, Name and Layout are empty, so three
-        /// required rules are broken and the object is invalid until they are set. Description may
-        /// stay empty but is capped at 255 characters.
+        /// Worked case: for a blank new report, Module, Name and Layout are empty, so three
+        /// required rules are broken and the object is invalid until they are set. An object
+        /// started from a saved report or template brings Module and Layout along, so normally
+        /// only Name is missing. Description may stay empty but is capped at 255 characters.
         /// </summary>
         private void AddCommonRules()
         {
@@ -235,6 +261,53 @@
             ValidationRules.CheckRules();
         }
 
+        /// <summary>
+        /// Builds a new object from a saved row. Not marked RunLocal, because it reads the
+        /// database and so has to run where the data portal does its data access.
+        /// </summary>
+        private void DataPortal_Create(CopyCriteria criteria)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                ExecuteCopy(cn, criteria);
+            }
+            // The name is still empty here, so its required rule shows up as broken at once.
+            ValidationRules.CheckRules();
+        }
+
+        private void ExecuteCopy(SqlConnection cn, CopyCriteria criteria)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                PrepareFetchCommand(cm, criteria.SourceId);
+
+                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                {
+                    if (!dr.Read())
+                        throw new InvalidOperationException(
+                            string.Format("User report {0} does not exist.", criteria.SourceId));
+                    if (!criteria.AsTemplate && !dr.GetBoolean("IsTemplate"))
+                        throw new InvalidOperationException(
+                            string.Format("User report {0} is not a template.", criteria.SourceId));
+
+                    // Only the content is taken over. The id, name, author and date keep the
+                    // defaults of a new object.
+                    _module = dr.GetString("Module");
+                    _description = dr.GetString("Description");
+                    _layout = dr.GetString("Layout");
+                    _isTemplate = criteria.AsTemplate;
+                }
+            }
+        }
+
+        private void PrepareFetchCommand(SqlCommand cm, int id)
+        {
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = "GetUserReportsByID";
+            cm.Parameters.AddWithValue("@ID", id);
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
             // The using block closes the connection even if reading throws.
@@ -249,9 +322,7 @@
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "GetUserReportsByID";
-                cm.Parameters.AddWithValue("@ID", criteria.Id);
+                PrepareFetchCommand(cm, criteria.Id);
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
@@ -426,6 +497,23 @@
                 Id = id;
             }
         }
+
+        /// <summary>
+        /// Names the saved report to start from and whether the new object is to be a template.
+        /// Serializable for the same reason as Criteria.
+        /// </summary>
+        [Serializable()]
+        private class CopyCriteria
+        {
+            public int SourceId;
+            public bool AsTemplate;
+
+            public CopyCriteria(int sourceId, bool asTemplate)
+            {
+                SourceId = sourceId;
+                AsTemplate = asTemplate;
+            }
+        }
         #endregion
     }
 
